The eTimes section decides whether to send each optional time by repeating the same test and flag handling for every element, with the element name and the database column typed out more than once each time. A slip in one copy, such as testing one column and converting another, would send a wrong or empty time and be easy to miss. Please have the rule for optional times stated in one place, so each element only says which element and column it concerns. The report produced must stay exactly as it is today.

Seven optional elements in Times follow one pattern: eTimes.02, eTimes.04, eTimes.10, eTimes.14, eTimes.15, eTimes.16 and eTimes.17. Each asks dsContains whether the data set carries the element, checks that the column is not empty, converts the value with TZString and raises the matching Specified flag. When either test fails, the else branch lowers the flag. Nothing differs between them except the element name, the column name and the property being filled.

The trouble is how often those names are repeated. For eTimes.02, the column PR_MAIN_PARENT.DT_NOTIFY is typed once in the condition and again in the conversion, and the property number appears in the element name, the value and two flag assignments. Someone adding or correcting an optional time has to keep all of these in step by eye. If the condition tested one column and the conversion read another, the compiler would have no objection, because they are all plain strings.

The existing comment above eTimes.02 already describes the pattern in words, which tells me it is a single rule that has been written out seven times. I want the code to say that rule once as well. Each element then states only which element it is and which column feeds it, and the rest follows.

My plan is a small private method, OptionalTime, which takes the element name and the column name and returns the timestamp text or null. Null means the element is not to be sent, either because the data set does not contain it or because the column is empty. The caller stores the result in the property and sets the Specified flag from whether that result is null. That leaves two statements per element, and the column name appears once.

Null is a safe signal only if a successful conversion never produces it. The closing return of TZString joins a formatted date to the text of trueTimeOffset, and string concatenation in C# never gives null. The method also has a UTC path, which is probably built the same way, and that is worth confirming while making the change. I would not use an empty string as the signal, because it would blur the difference between no element and an element with no text.

I considered a helper that sets the properties itself, taking a dynamic element or a pair of delegates. These optional times are plain string properties with a separate flag beside them, and a property cannot be passed by reference. Delegates would bring back a line for each assignment, and reflection would hide the property names from a search. Returning the text keeps every assignment to eTimes visible in Times, where a reader looks for it.

A boolean method with an out parameter was the other candidate. It would work, but each of the seven elements would need its own local variable, or would have to share one, and then copy it into the property. That is more ceremony than the null comparison, and a shared local would open a new way to mix up two elements. A nullable result says the same thing with less.

The order of the tests stays as it is. OptionalTime asks dsContains first and returns before touching the database if the element is not in the data set, just as the && does now. The column is then read once and kept in a local, where today a present value is fetched twice. I take GetValue to be a plain read, so this should change nothing in the output, and it guarantees that the value tested is the value converted.

Take a DT_NOTIFY of "3/5/2021 2:07:45 PM" with eTimes.02 in the data set, for a service that reports local time, keeps seconds and has a trueTimeOffset of "-05:00". Under the present lines the condition holds, eTimes02 becomes "2021-03-05T14:07:45-05:00" and eTimes02Specified is true. Under the new lines OptionalTime returns that same text, the property receives it, and the comparison with null gives true.

Now take an empty DT_CANCEL with eTimes.14 in the data set. Today the else branch runs, eTimes14 is never assigned and eTimes14Specified is false. With the new lines OptionalTime returns null, eTimes14 is assigned null and the flag is false. The result is the same when the column is filled but the data set does not contain eTimes.14, because the method returns before it reads the column.

The one small difference is that an absent element is now assigned null instead of being left alone. On a new eTimes object a string property starts as null unless its constructor gives it a default, which is improbable for a schema class but cheap to check. Since the flag is false in that case, the element should be left out of the output either way. A malformed date still goes straight to TZString, so whatever it throws today still reaches the caller.

Compatibility is not a concern. OptionalTime is private and new, and I leave TZString itself as it stands, which matters because the hospital discharge code in another part of the class assigns its result directly. The signature of Times does not change either. The sibling program for the older schema has its own Times method and is not affected by this work.

Two comments have to follow the code. The header says that optional elements are emitted only when the data set includes them and a value exists; it should now point to OptionalTime as the place where that is decided, and limit the remark to elements with a Specified flag. The comment above eTimes.02 should explain that null drives the flag, because that is the part a reader cannot guess from the two statements alone.

A test should pin the three outcomes for each of the seven elements: in the data set with a date, in the data set with an empty column, and absent from the data set with a date stored. Each case should check both the text and the flag. Giving every column a different time in one report is especially useful, since it would reveal any element wired to the wrong column, which is the mistake most likely to creep in while moving these names around.

@@ -3,8 +3,9 @@
  * database rows, and turns stored local date strings into the timestamp text those elements carry.
  * Times reads each PR_MAIN_PARENT date. It sends several mandatory elements through
  * DefaultNullTimeString, which picks a value or a not-reporting, pertinent-negative,
- * not-applicable or not-recorded marker. Optional elements are emitted only when the data set
- * includes them and a value exists. TZString and TZ share one conversion path: parse, optionally
+ * not-applicable or not-recorded marker. Optional elements with a Specified flag go through
+ * OptionalTime, which gives a value only when the data set includes the element and a date is
+ * stored. TZString and TZ share one conversion path: parse, optionally
  * drop seconds, then either shift to UTC or append the service's offset. Times also records the
  * closest patient contact time in CLOSESTPATIENTDATE, which IsPTA compares against, so Times must
  * run before IsPTA can classify anything.
@@ -104,29 +105,17 @@
         DefaultNullTimeString(eTimes01, "eTimes.01", db.GetValue("PR_MAIN_PARENT.DT_REC"), false);
         Times.eTimes01 = eTimes01;
 
-        // Optional elements follow one pattern: a value is written only when the data set contains
-        // the element and the column is non-empty, and the paired Specified flag controls whether
-        // the element is written at all.
-        if (dsContains("eTimes.02") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_NOTIFY")))
-        {
-            Times.eTimes02 =
-                TZString(db.GetValue("PR_MAIN_PARENT.DT_NOTIFY"));
-            Times.eTimes02Specified = true;
-        }
-        else
-            Times.eTimes02Specified = false;
+        // Optional elements follow one pattern: OptionalTime gives null when the data set lacks the
+        // element or the column is empty, and the paired Specified flag, which controls whether the
+        // element is written at all, is set from that.
+        Times.eTimes02 = OptionalTime("eTimes.02", "PR_MAIN_PARENT.DT_NOTIFY");
+        Times.eTimes02Specified = Times.eTimes02 != null;
 
         Times.eTimes03 =
             TZString(db.GetValue("PR_MAIN_PARENT.DT_DISP"));
 
-        if (dsContains("eTimes.04") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_ACKNOWLEDGED")))
-        {
-            Times.eTimes04 =
-                TZString(db.GetValue("PR_MAIN_PARENT.DT_ACKNOWLEDGED"));
-            Times.eTimes04Specified = true;
-        }
-        else
-            Times.eTimes04Specified = false;
+        Times.eTimes04 = OptionalTime("eTimes.04", "PR_MAIN_PARENT.DT_ACKNOWLEDGED");
+        Times.eTimes04Specified = Times.eTimes04 != null;
 
         Times.eTimes05 = enrouteTimeString;
 
@@ -156,14 +145,8 @@
         DefaultNullTimeString(eTimes09, "eTimes.09", db.GetValue("PR_MAIN_PARENT.DT_LVREF"), !thisDisposition.IsSceneApplicable(arriveTimeString));
         Times.eTimes09 = eTimes09;
 
-        if (dsContains("eTimes.10") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_AT_LANDING")))
-        {
-            Times.eTimes10 =
-                TZString(db.GetValue("PR_MAIN_PARENT.DT_AT_LANDING"));
-            Times.eTimes10Specified = true;
-        }
-        else
-            Times.eTimes10Specified = false;
+        Times.eTimes10 = OptionalTime("eTimes.10", "PR_MAIN_PARENT.DT_AT_LANDING");
+        Times.eTimes10Specified = Times.eTimes10 != null;
 
         eTimesETimesString eTimes11 = new eTimesETimesString();
         // When transferred care applies, the destination arrival is forced to not applicable
@@ -214,42 +197,18 @@
         else
             Times.eTimes13 = TZString(db.GetValue("PR_MAIN_PARENT.DT_AVAILABLE"));
 
-        if (dsContains("eTimes.14") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_CANCEL")))
-        {
-            Times.eTimes14 =
-                TZString(db.GetValue("PR_MAIN_PARENT.DT_CANCEL"));
-            Times.eTimes14Specified = true;
-        }
-        else
-            Times.eTimes14Specified = false;
-
-
-        if (dsContains("eTimes.15") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_INQTRS")))
-        {
-            Times.eTimes15 =
-                TZString(db.GetValue("PR_MAIN_PARENT.DT_INQTRS"));
-            Times.eTimes15Specified = true;
-        }
-        else
-            Times.eTimes15Specified = false;
-
-
-        if (dsContains("eTimes.16") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_CALL_COMPLETED")))
-        {
-            Times.eTimes16 =
-                TZString(db.GetValue("PR_MAIN_PARENT.DT_CALL_COMPLETED"));
-            Times.eTimes16Specified = true;
-        }
-        else
-            Times.eTimes16Specified = false;
-
-        if (dsContains("eTimes.17") && !string.IsNullOrEmpty(db.GetValue("PR_MAIN_PARENT.DT_STAGING")))
-        {
-            Times.eTimes17 = TZString(db.GetValue("PR_MAIN_PARENT.DT_STAGING"));
-            Times.eTimes17Specified = true;
-        }
-        else
-            Times.eTimes17Specified = false;
+        Times.eTimes14 = OptionalTime("eTimes.14", "PR_MAIN_PARENT.DT_CANCEL");
+        Times.eTimes14Specified = Times.eTimes14 != null;
+
+        Times.eTimes15 = OptionalTime("eTimes.15", "PR_MAIN_PARENT.DT_INQTRS");
+        Times.eTimes15Specified = Times.eTimes15 != null;
+
+        Times.eTimes16 = OptionalTime("eTimes.16", "PR_MAIN_PARENT.DT_CALL_COMPLETED");
+        Times.eTimes16Specified = Times.eTimes16 != null;
+
+        Times.eTimes17 = OptionalTime("eTimes.17", "PR_MAIN_PARENT.DT_STAGING");
+        Times.eTimes17Specified = Times.eTimes17 != null;
+
         return Times;
     }
 
@@ -408,6 +367,22 @@
     }
 
     /// <summary>
+    /// Gives the timestamp text for an optional element, or null when the data set does not contain
+    /// the element or the column is empty. Callers set the paired Specified flag from the result.
+    /// </summary>
+    private string OptionalTime(string elementName, string columnName)
+    {
+        if (!dsContains(elementName))
+            return null;
+
+        string storedTime = db.GetValue(columnName);
+        if (string.IsNullOrEmpty(storedTime))
+            return null;
+
+        return TZString(storedTime);
+    }
+
+    /// <summary>
     /// Returns true, false or null (unknown) for whether an event happened prior to arrival. An
     /// explicit PTA column wins: "1" gives true, "0" gives false, and any other non-empty text
     /// gives null.
